An approval record holds a plan amount, an issued amount and a remaining amount, but nothing keeps them in agreement. Every caller has to redo the arithmetic, and can issue more than the plan allows or save a stale remainder. We want the record itself to support changing the plan, issuing and withdrawing an amount, and checking or correcting the remainder, exact for decimal money. It must refuse over-issue, withdrawing more than was issued, a plan below what is issued, invalid amounts, and issuing, withdrawing or correcting without a plan. Plain assignment, the XML, operator details and export state must stay as they are.

The record carries three amounts that only make sense together: PlanExtAmount is what the plan allows, VerifExtAmount is what has been issued, and LeftExtAmount is what remains. Today each one is an independent nullable double with a bare setter. The comment on LeftExtAmount says so outright: with a plan of 100 and 30 issued, it holds 70 only if the caller sets 70. The header confirms that nothing relates one property to another.

That leaves the rule with whoever fills the object. If a caller assigns 30 to VerifExtAmount and forgets the remainder, LeftExtAmount keeps its previous value, perhaps null or perhaps 100. If a caller assigns 130 against a plan of 100, the object accepts it just as readily. Neither mistake shows until somebody compares the numbers, and by then the record has probably been stored or exported.

The first idea the code invites is to make the LeftExtAmount getter compute its value, or to have the other two setters refresh it. I reject both. XmlSerializer assigns properties one at a time as elements arrive, so a setter that recalculates would work on half-filled state. A computed getter would also override a remainder that was deliberately read from existing XML. The data access code copies columns into this model as well, and it must get back exactly what it put in.

So the setters stay as plain storage, and the rule goes into explicit operations: ChangePlanAmount, IssueAmount and WithdrawAmount. Each moves the related amounts in one call. They are methods rather than properties, which keeps them out of the serializer's mapping altogether: no new element can appear, and no existing element name changes. Code that only assigns properties sees no difference.

Arithmetic needs care, because the amounts are binary doubles and the comment on PlanExtAmount already warns that decimal currency is held approximately. Take a plan of 0.3 with 0.1 issued. Subtracting the doubles gives 0.19999999999999998, and adding a second issue of 0.2 gives 0.30000000000000004, which compares greater than 0.3. A simple limit check in double would refuse an issue that exactly uses up the plan.

I therefore convert to decimal for the sums and comparisons and back to double for storage. The conversion from double to decimal rounds to fifteen significant digits, so 0.1, 0.2 and 0.3 become those exact values. After the first issue the remainder is 0.2; after the second, the issued amount is 0.3 and the remainder is 0. Changing the property types to decimal would be purer, but it would break callers that assign and read double values.

I also prefer this to rounding to a fixed number of places. Nothing in the class says what unit the amounts are in or how many decimals are meaningful, and choosing two would silently damage a value recorded in a larger unit. The decimal route needs no such guess. Its limit is amounts needing more than fifteen significant digits, which is far beyond what I expect from a purchase plan.

With round figures the behaviour is easy to state. Starting from a plan of 100 and nothing issued, IssueAmount(30) leaves 30 issued and 70 remaining. A further IssueAmount(80) would bring the issued total to 110, so it throws InvalidOperationException and the record still says 30 and 70. WithdrawAmount(10) then gives 20 and 80, while WithdrawAmount(40) from the 30 and 70 state is refused because the issued total would drop below zero.

The refusals have to come before any assignment, otherwise a caller that catches the exception would hold a half-changed record. I compute the new totals in locals, check them, and only then write the fields. Negative, NaN and infinite arguments raise ArgumentOutOfRangeException. Zero is accepted: it moves no money, though issuing or withdrawing zero does turn an unset issued amount into 0.

Null needs a decision for each amount. A missing issued amount can reasonably count as nothing issued yet, so it enters the sums as 0. A missing plan is different, since treating it as 0 would turn "not known" into "nothing allowed". Issuing, withdrawing and correcting therefore throw InvalidOperationException when no plan is set, whereas ChangePlanAmount can be used to set the first plan.

Records filled through the setters may already disagree with themselves. The operations derive the remainder from plan and issued and replace whatever LeftExtAmount held, because those two are the source figures. For callers who want to look first, GetExpectedLeftAmount returns the derived value, or null without a plan, and IsLeftAmountSettled compares it with the stored one. SettleLeftAmount makes the correction on its own. For a loaded record with 100, 30 and 90, the check returns false and settling gives 70. If issued already exceeds the plan, the derived remainder is negative, which is honest, and withdrawing still works.

I keep the operator details and export state out of these operations. The record has OperTime, IsExport and ExportTime, and it is tempting to stamp the time or reset the flag whenever an amount moves. But the caller knows who is acting, and whether a changed record must be exported again is a business decision. New audit records are created with IsExport set to "0", and nothing here gives me grounds to define the other transitions. The comments should say that plainly, so nobody assumes otherwise.

Several comments become false or misleading once the operations exist. The header can no longer claim that the class only stores values, and the LeftExtAmount comment has to distinguish direct assignment from the operations. IndexCount sits among the amounts as another nullable double, so a short remark that it takes no part in the balance will save a later reader the question.

Tests should pin the 100, 30, 70 sequence and the 0.3 plan consumed by 0.1 and then 0.2, ending at exactly 0. They should check that each refusal leaves all three amounts untouched, that an unset plan is refused where required, and that ChangePlanAmount(20) fails with 30 issued while ChangePlanAmount(30) leaves a remainder of 0. A serialization round trip with a deliberately inconsistent remainder should return it unchanged, proving that assignment is still plain storage. Whether existing callers should move over to the operations is a separate question that still has to be checked against their own calculations.

@@ -1,8 +1,9 @@
 /*
  * Holds the approval-document record kept outside the project library for one purchase plan: plan,
- * issued and remaining amounts, operator details, state, export flag and times. It only stores
- * values for XmlSerializer to map onto the named elements, and nothing relates one property to
- * another. VerifUuid uses a bare element name and is omitted when null, while the others are
+ * issued and remaining amounts, operator details, state, export flag and times. The properties
+ * only store values for XmlSerializer to map onto the named elements; setting one never changes
+ * another. The methods in the Amounts region move the plan, issued and remaining amounts together.
+ * VerifUuid uses a bare element name and is omitted when null, while the others are
  * written as xsi:nil elements.
  */
 using System;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// 项目库外批文信息
 	/// </summary>
+	/// <remarks>
+	/// 批文剩余额 = 计划外项目额度 - 已开批文额。直接给属性赋值不会维护此关系，
+	/// 调整额度、开具或撤回批文时请使用 ChangePlanAmount、IssueAmount、WithdrawAmount。
+	/// </remarks>
 	public class ProjExtVerifInfoModel
 	{
 		/// <summary>
@@ -62,7 +67,8 @@
 		public double? PlanExtAmount
 		{
 			// Binary double, so decimal currency values are held approximately; null means the
-			// amount was never set, which stays distinct from 0.
+			// amount was never set, which stays distinct from 0. Assigning it leaves LeftExtAmount
+			// alone; ChangePlanAmount moves both.
 			set{ _planExtAmount=value;}
 			get{return _planExtAmount;}
 		}
@@ -72,6 +78,7 @@
 		[XmlElement(ElementName = "VERIF_EXT_AMOUNT",IsNullable=true)]  
 		public double? VerifExtAmount
 		{
+			// Assigning it is not checked against the plan; IssueAmount and WithdrawAmount are.
 			set{ _verifExtAmount=value;}
 			get{return _verifExtAmount;}
 		}
@@ -81,8 +88,9 @@
 		[XmlElement(ElementName = "LEFT_EXT_AMOUNT",IsNullable=true)]  
 		public double? LeftExtAmount
 		{
-			// Stored as given, not computed as PlanExtAmount minus VerifExtAmount; for a plan of
-			// 100 and 30 issued, it holds 70 only if the caller sets 70.
+			// Assignment stores the value as given, so XML and database values come back unchanged
+			// even when they disagree with PlanExtAmount minus VerifExtAmount. The methods in the
+			// Amounts region replace it with that difference: 70 for a plan of 100 and 30 issued.
 			set{ _leftExtAmount=value;}
 			get{return _leftExtAmount;}
 		}
@@ -130,6 +138,7 @@
 		[XmlElement(ElementName = "OPER_TIME",IsNullable=true)]  
 		public DateTime? OperTime
 		{
+			// The amount methods do not stamp this or the operator details; the caller sets them.
 			set{ _operTime=value;}
 			get{return _operTime;}
 		}
@@ -149,7 +158,8 @@
 		public string IsExport
 		{
 			// IsExport and ExportTime are set independently; this class does not stamp ExportTime
-			// when IsExport changes.
+			// when IsExport changes. The amount methods leave both as they are, so the caller
+			// decides whether a changed record has to be exported again.
 			set{ _isExport=value;}
 			get{return _isExport;}
 		}
@@ -169,7 +179,8 @@
 		[XmlElement(ElementName = "INDEX_COUNT",IsNullable=true)]  
 		public double? IndexCount
 		{
-			// A nullable double like the amounts, so null and 0 stay distinct.
+			// A nullable double like the amounts, so null and 0 stay distinct. It takes no part in
+			// the balance of plan, issued and remaining amounts.
 			set{ _indexCount=value;}
 			get{return _indexCount;}
 		}
@@ -193,5 +204,108 @@
 			get{return _exportTime;}
 		}
 		#endregion Model
+		#region Amounts
+		/// <summary>
+		/// 调整计划外项目额度，并同步批文剩余额
+		/// </summary>
+		/// <param name="amount">新的计划额度，不能小于已开批文额</param>
+		public void ChangePlanAmount(double amount)
+		{
+			decimal plan = CheckAmount(amount);
+			decimal issued = ToExact(_verifExtAmount);
+			if (plan < issued)
+			{
+				throw new InvalidOperationException("The plan amount cannot be less than the amount already issued.");
+			}
+			_planExtAmount = (double)plan;
+			_leftExtAmount = (double)(plan - issued);
+		}
+		/// <summary>
+		/// 开具批文：增加已开批文额，并同步批文剩余额
+		/// </summary>
+		/// <param name="amount">本次开具的额度，不能超过剩余额</param>
+		public void IssueAmount(double amount)
+		{
+			decimal change = CheckAmount(amount);
+			decimal plan = RequirePlanAmount();
+			decimal issued = ToExact(_verifExtAmount) + change;
+			// All checks come before the first assignment, so a refused call changes nothing.
+			if (issued > plan)
+			{
+				throw new InvalidOperationException("The issued amount cannot exceed the plan amount.");
+			}
+			_verifExtAmount = (double)issued;
+			_leftExtAmount = (double)(plan - issued);
+		}
+		/// <summary>
+		/// 撤回批文：减少已开批文额，并同步批文剩余额
+		/// </summary>
+		/// <param name="amount">本次撤回的额度，不能超过已开批文额</param>
+		public void WithdrawAmount(double amount)
+		{
+			decimal change = CheckAmount(amount);
+			decimal plan = RequirePlanAmount();
+			decimal issued = ToExact(_verifExtAmount) - change;
+			if (issued < 0m)
+			{
+				throw new InvalidOperationException("The withdrawn amount cannot exceed the amount already issued.");
+			}
+			_verifExtAmount = (double)issued;
+			_leftExtAmount = (double)(plan - issued);
+		}
+		/// <summary>
+		/// 按计划额度和已开批文额计算应有的剩余额；未设置计划额度时返回null
+		/// </summary>
+		public double? GetExpectedLeftAmount()
+		{
+			if (!_planExtAmount.HasValue)
+			{
+				return null;
+			}
+			// Negative when a loaded record already has more issued than planned.
+			return (double)(ToExact(_planExtAmount) - ToExact(_verifExtAmount));
+		}
+		/// <summary>
+		/// 当前批文剩余额是否与计划额度、已开批文额一致
+		/// </summary>
+		public bool IsLeftAmountSettled()
+		{
+			double? expected = GetExpectedLeftAmount();
+			if (!expected.HasValue || !_leftExtAmount.HasValue)
+			{
+				return expected.HasValue == _leftExtAmount.HasValue;
+			}
+			return ToExact(expected) == ToExact(_leftExtAmount);
+		}
+		/// <summary>
+		/// 按计划额度和已开批文额重新计算批文剩余额
+		/// </summary>
+		public void SettleLeftAmount()
+		{
+			_leftExtAmount = (double)(RequirePlanAmount() - ToExact(_verifExtAmount));
+		}
+		private decimal RequirePlanAmount()
+		{
+			if (!_planExtAmount.HasValue)
+			{
+				throw new InvalidOperationException("The plan amount has not been set.");
+			}
+			return ToExact(_planExtAmount);
+		}
+		private static decimal CheckAmount(double amount)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The amount must be a finite number and not negative.");
+			}
+			return ToExact(amount);
+		}
+		private static decimal ToExact(double? amount)
+		{
+			// The conversion rounds to 15 significant digits, which drops the binary error of
+			// values such as 0.1; an amount that was never set counts as 0.
+			return amount.HasValue ? (decimal)amount.Value : 0m;
+		}
+		#endregion Amounts
    }
 }
